Draw results on the lucky-cat wheel can overlap. The draw button is only blocked once a result has arrived, so a second draw can still be on its way when the first spin starts. When its result comes in mid-spin, it replaces the first one: the pointer changes target, and the first prize never gets its notice or effects. Each result should get its own full spin, notice and effects, in arrival order. Remaining tries and costs should still update on arrival, but jade balance and records only after the last spin. Closing the panel should drop unshown results.

The spin state holds exactly one result. OnRefreshResult writes targetAngle from the index, stores the amount in getItemNum, sets isShowRotate to true and schedules DelayShow. It never asks whether isShowRotate is already true, so a result that arrives during a spin simply overwrites the one being shown.

That situation looks reachable. The summary on isShowRotate says it is true from the moment a draw result arrives, and that draw clicks are ignored while it is set. The time between sending a draw request and receiving its result is therefore not covered, and two quick clicks can probably put two draws in flight. Whether the logic behind the button refuses the second request still has to be checked, but the panel should not depend on that to show results correctly.

Take a first result with index 2 and num 300, followed 0.5 seconds later by one with index 6 and num 100. Today the first call sets targetAngle to -1170 and getItemNum to 300. The second call changes them to -1350 and 100 while the pointer is still moving. The pointer never stops on the first slot, the 300 is never announced, and OnRotateFinished only ever knows about the second draw.

The delayed refresh suffers from the same overlap. Each result schedules its own DelayShow with a delay of rotateTime, which is 2 seconds. In the example, the two refreshes fire about 2 and 2.5 seconds after the first result, whatever the pointer is doing by then. DelayShow redraws the jade balance and the record list, and these probably already include the second draw, so they can give away a prize that the wheel has not shown.

I considered blocking the button from the click until the result arrives. That would need a dependable signal for a request that fails or is refused, and OnRefreshResult only handles a successful result. Without such a signal, one refused draw could leave the button dead until the panel is reopened. Ignoring a result that arrives mid-spin is no better, because the player would lose the notice for a prize that was really drawn. Keeping the results and showing them in turn avoids both problems.

So I add a small LuckResult struct with the index and the amount, and a queue of them named waitResults. OnRefreshResult still calls SetLeftTime and SetCost first, so remaining tries and costs update on arrival as they do now. If a spin is active, it enqueues the result and returns. Otherwise it calls StartRotate, which takes over the existing angle set-up with the same index and num parameters, so the target for a given index does not change.

OnRotateFinished is the right place to continue, because by then deltaTime is back to 0 and isShowRotate is false. After ShowBoomEffect it dequeues the next result, if there is one, and starts its spin. The order matters: StartRotate must come after ShowBoomEffect, since the effects belong to the draw that has just finished. As isShowRotate is set again within the same call, no click can slip in between two queued spins. With the example values, the pointer now settles at -1170 and announces 300, then turns for another 2 seconds to -1350 and announces 100.

The refresh can no longer run on its own timer. With a queue, a timer started by the first spin cannot know that another result will arrive before it fires, and the last frame of a spin and the timer need not come in a fixed order. I therefore call DelayShow directly from OnRotateFinished, only when nothing is waiting. For a single draw this still refreshes when the pointer stops, now in the same call that ends the spin. The scheduled call and its cancellation both go away.

Release needs matching care. It currently cancels DelayShow so that nothing fires after closing. Since that invoke no longer exists, the same spot clears waitResults instead. Without this, a leftover result would play after some later spin once the panel is shown again. Dropping the results on close means their notices are not shown, which is also what closing during a spin does to the running result. The comments that describe the delayed call and the two invokes have to change as well.

A test should feed two results with the second arriving mid-spin. It should check that the pointer stops at -1170 and then at -1350, that both amounts are announced in order, and that the balance and records refresh once, after the second stop. A single result should still give one spin and one refresh. Another case should release the panel with a result waiting, show it again, run one draw and check that only this draw is played.

@@ -2,10 +2,11 @@
  * Drives the lucky-cat wheel panel. ShowFinished binds the buttons and the logic callbacks, then
  * fills the wheel slots, costs, remaining tries, jade balance and draw records from the shared
  * LuckCatData, and starts a once-per-second countdown. A click on the draw button asks the logic
- * for a draw. The result callback OnRefreshResult sets a target angle, and Update spins the
- * pointer toward it for two seconds; OnRotateFinished then shows a notice and the reward effects.
- * The balance and record list refresh through a delayed call timed to the spin's end, and Release
- * undoes every binding and resets the spin state so the panel can be shown again.
+ * for a draw. The result callback OnRefreshResult starts a spin, or queues the result while an
+ * earlier one is still spinning. Update turns the pointer toward the target angle for two seconds;
+ * OnRotateFinished then shows a notice and the reward effects and starts the next queued spin.
+ * The balance and record list refresh once the last queued spin has ended, and Release undoes
+ * every binding and resets the spin state so the panel can be shown again.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -119,10 +120,25 @@
         private const float rotateTime = 2f; // 转动时间2s
 
         /// <summary>
-        /// True from the moment a draw result arrives until OnRotateFinished. While it is set, new
-        /// draw clicks and coin-change refreshes are ignored, and Update animates the pointer.
+        /// True from the moment a draw result arrives until OnRotateFinished has no waiting result
+        /// left to spin. While it is set, new draw clicks and coin-change refreshes are ignored,
+        /// and Update animates the pointer.
         /// </summary>
         private bool isShowRotate = false;
+
+        /// <summary>
+        /// One draw result: the slot index to stop at and the amount won.
+        /// </summary>
+        struct LuckResult
+        {
+            public int index;
+            public int num;
+        }
+
+        /// <summary>
+        /// Results that arrived during a spin, in arrival order; OnRotateFinished takes the next.
+        /// </summary>
+        private readonly Queue<LuckResult> waitResults = new Queue<LuckResult>();
 
         /// <summary>
         /// Degrees per wheel slot. The target angle is index times this value, and the tick sound
@@ -169,8 +185,8 @@
 
         /// <summary>
         /// Mirrors ShowFinished: it resets every spin field, unbinds the buttons and logic events,
-        /// cancels both scheduled invokes and hides all effects, so a half-finished spin cannot
-        /// resume or fire DelayShow after closing.
+        /// cancels the countdown invoke, drops the waiting results and hides all effects, so
+        /// neither a half-finished spin nor a waiting one can resume after closing.
         /// </summary>
         public override void Release()
         {
@@ -192,7 +208,7 @@
             mLogic.m_iMoudlePlay.EventCoinNumChanged -= OnCoinChanged;
             mLogic.m_iMoudlePlay.ItemLogic.EventUpdateMaterial -= OnItemUpdated;
             CancelInvoke("SetActivityTime");
-            CancelInvoke("DelayShow");
+            waitResults.Clear();
 
             if (rotateEffect)
             {
@@ -445,22 +461,40 @@
 
         private void OnCoinChanged(E_CoinType e_CoinType, int old, int now)
         {
-            // The balance is not updated during a spin; DelayShow updates it when the spin ends.
+            // The balance is not updated during a spin; DelayShow updates it when the last waiting
+            // spin ends.
             if(isShowRotate)
             {
                 return;
             }
             SetHaveJadeNum();
+        }
+
+        /// <summary>
+        /// Refreshes the remaining tries and costs at once, then spins to the result, or queues it
+        /// while an earlier result is still spinning.
+        /// </summary>
+        private void OnRefreshResult(int index,int num)
+        {
+            SetLeftTime();
+            SetCost();
+            if (isShowRotate)
+            {
+                LuckResult result = new LuckResult();
+                result.index = index;
+                result.num = num;
+                waitResults.Enqueue(result);
+                return;
+            }
+            StartRotate(index, num);
         }
 
         /// <summary>
         /// Starts a spin toward the slot at index. For index 2 the target is -1080 - 90 = -1170
         /// degrees: three full clockwise turns, then two slots more.
         /// </summary>
-        private void OnRefreshResult(int index,int num)
-        {
-            SetLeftTime();
-            SetCost();
+        private void StartRotate(int index, int num)
+        {
             targetAngle = -3*360 + percentDegree * index * -1;
             // localEulerAngles.z lies in [0, 360), so the start is moved into [-360, 0) and stays
             // above any target; the lerp then always turns clockwise through at least three turns.
@@ -476,11 +510,11 @@
             getItemNum = num;
             isShowRotate = true;
             ToolsForUI.FastSetActive(rotateSound, true);
-            // The delay equals the spin time, so the jade balance and records update when the
-            // pointer stops.
-            this.Invoke("DelayShow", rotateTime);
-        }
-
+        }
+
+        /// <summary>
+        /// Updates the jade balance and records after the last waiting spin has ended.
+        /// </summary>
         void DelayShow()
         {
             SetHaveJadeNum();
@@ -572,6 +606,15 @@
             deltaTime = 0f;
             isShowRotate = false;
             ShowBoomEffect();
+            // The balance and records wait for the last result, so they cannot reveal a draw that
+            // the pointer has not shown yet.
+            if (waitResults.Count > 0)
+            {
+                LuckResult next = waitResults.Dequeue();
+                StartRotate(next.index, next.num);
+                return;
+            }
+            DelayShow();
         }
 
         /// <summary>
